In the designer, a sub-header's EntryPkFieldName is only compared with the form's own primary key. Names that make poor column names, such as "FID " with a trailing space, "1FEntryID" or full-width letters typed through an input method, are accepted silently and cause trouble later. Such names should be refused when they are set: only English letters, digits and underscores, not starting with a digit. The error should say which character is wrong and where, since it is often invisible. Blank values stay allowed and mean no primary key, so selector lists should offer no item for them.

The check on EntryPkFieldName answers one question today: is the new value the same as the form's own primary key, ignoring case? Anything else that is not blank goes through without a message from this code. That name is also what the selector item carries as its PropertyName, so it is meant to be a real column name, yet nothing here looks at whether it could be one.

The gap is easiest to see next to the rule that already exists. Take a form whose key is FID and a sub-header being given the value "FID" followed by one space. The comparison is probably a plain case-insensitive one that does not trim, so "FID" and "FID " differ and no error is added. The designer has been refused "FID", but gets almost the same name past the check by accident, and on screen the two look identical.

With the new rule the same value is walked character by character. F, I and D are fine, and the space at index 3 is not, so the result gains an error that names position 4 and U+0020. The value "1FEntryID" passes today as well; under the new rule the digit at index 0 is refused, with position 1 and U+0031. The value "fid" contains only legal letters, so the new rule is silent and the existing message about matching the form's key appears as before.

I could trim the value before comparing it with the form's key, which would catch the trailing space. That would fix one symptom only: the padded name would still be what gets stored, because this method judges a value and does not replace it. It would also do nothing for a space in the middle, a dot or a leading digit. Refusing the illegal character covers all of these, and the comparison with the form's key can stay exactly as it is.

For the permitted set I choose the plain ASCII letters, the digits and the underscore, with no digit in first place. Using char.IsLetter would be more generous, but it also accepts full-width Latin letters, and those are a likely slip for someone typing through a Chinese input method. They look nearly right and name a different column. The price is that column names in Chinese characters, or with signs such as $ or #, are refused too. I accept that, since the task asks for exactly this set.

The message matters as much as the rule. Saying that a name is invalid is little help when the culprit is a trailing space, so the text gives the one-based position and the character's code in hexadecimal. I print the code instead of the character itself because a space or half of a surrogate pair would show as nothing useful. Only the first illegal character is reported; once it is fixed, a second one is reported on the next attempt.

The two rules are independent, so I keep them side by side and do not make one skip the other. The character rule needs nothing but the value, so it runs for any kind of metadata. The comparison still needs a FormMetadata and still runs only when the cast succeeds. If a form's own key were itself malformed and the sub-header used the same name, both messages would be added, and both would be true. The comment that speaks of "the check" needing the form's key has to become specific to the comparison.

Blank values need care. Null, empty and whitespace-only input passes today, and I keep that, because it is how a designer says there is no primary key. The new rule therefore sits inside the existing blank test; otherwise a lone space would be reported as an illegal character at position 1. Blank then has one meaning in the check, and the rest of the class ought to agree with it.

It does not quite agree now. AddNoteSelectedItem returns early when StringUtils.IsEmpty holds for the field name, and going by its name that test probably looks only for null or the empty string. A name of one space, which the check lets through, would then produce an item whose PropertyName is that space. Using ObjectUtils.IsNullOrEmptyOrWhiteSpace for the field name there, the same test the check uses, closes this. I leave the test on Key alone, since the task is about the primary key name.

I deliberately do not apply the character rule when building the selector list. Metadata saved earlier may hold a name that would now be refused, and dropping its item would take away a column somebody may be using. The rule is for the moment the property is set. A form with an older unusual name keeps its selector item, and this code complains only when a check runs on a value for that property.

Two things outside this code are worth checking. The new text goes through ResManager.LoadKDString like the existing one, with a descriptive id that should not clash with the numeric ids; the loader probably falls back to the supplied Chinese text until a translation is registered, and that should be confirmed. The inherited check runs first, so if it already refuses some of these names the designer would see two messages. The callers I know of, in OrderDataUtil and TemplateBillEdit, only ask whether a field's entity is a SubHeadEntity, so they are not affected.

A test should pin down that "FEntryID", "_id" and "F1" add no error of the new kind; that "FID ", "1FEntryID", "F.ID" and a full-width letter each add one, with the right position and code; and that null, an empty string and spaces add none. It should keep the case where "fid" collides with FID, and run the character rule once with metadata that is not a FormMetadata. For the selector, a field name of spaces should leave the list unchanged, while a normal name still adds its item.

@@ -1,7 +1,9 @@
 /*
  * Defines a sub-header entity, an Entity whose type attributes gain a SingleRowEntityAttribute to
  * mark it as single-row. In the designer it rejects an EntryPkFieldName equal to the form's own
- * primary key field name. It also adds its primary-key column to selector item lists.
+ * primary key field name, and one holding characters other than English letters, digits and
+ * underscores or starting with a digit. It also adds its primary-key column to selector item
+ * lists, unless the name is blank.
  */
 using Kingdee.BOS.Core.Designer;
 using Kingdee.BOS.Core.Report;
@@ -16,6 +18,11 @@
     [Serializable]
     public class SubHeadEntity : Entity
     {
+        /// <summary>
+        /// Returned by FindIllegalPkChar when every character of the name is allowed.
+        /// </summary>
+        private const int NoIllegalChar = -1;
+
         public SubHeadEntity()
             : base()
         { }
@@ -58,6 +65,7 @@
 
         /// <summary>
         /// 检测业务对象属性的可设置性（逻辑的设置数据完整性检测）
+        /// 主键字段名只能由英文字母、数字和下划线组成，不能以数字开头，且不能和单据的主键一致
         /// </summary>
         /// <param name="info"></param>
         /// <param name="e"></param>
@@ -66,13 +74,22 @@
         {
             var result = base.PropertyChangingCheck(info, e);
             // Only EntryPkFieldName changes are checked, matched case-insensitively. Null, empty
-            // or whitespace values pass without error.
+            // or whitespace values mean that there is no primary key and pass without error.
             if (StringUtils.EqualsIgnoreCase(e.PropertyName, "EntryPkFieldName"))
             {
                 if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(e.Value))
                 {
+                    // The characters are checked for any kind of metadata. Example: "FID " is
+                    // refused for its trailing space, which the comparison below would let pass.
+                    string pkFieldName = e.Value.ToString();
+                    int illegalIndex = FindIllegalPkChar(pkFieldName);
+                    if (illegalIndex != NoIllegalChar)
+                    {
+                        result.AddErrorMsg(GetIllegalPkCharMsg(pkFieldName, illegalIndex));
+                    }
+
                     FormMetadata formMetadata = info as FormMetadata;
-                    // The check needs the form's primary key, so it runs only when the metadata is
+                    // The comparison needs the form's primary key, so it runs only when the metadata is
                     // a FormMetadata. Example: with form key FID, the value "fid" still yields an
                     // error because case is ignored.
                     if (formMetadata != null && StringUtils.EqualsIgnoreCase(formMetadata.BusinessInfo.GetForm().PkFieldName, e.Value.ToString()))
@@ -87,8 +104,9 @@
         public override void AddNoteSelectedItem(List<SelectorItemInfo> selectedItems)
         {
             // A selector key cannot be built without both an entity key and a primary-key field
-            // name, so nothing is added in that case.
-            if (selectedItems == null || StringUtils.IsEmpty(this.Key) || StringUtils.IsEmpty(this.EntryPkFieldName))
+            // name, so nothing is added in that case. A whitespace-only name counts as no name,
+            // the same as in PropertyChangingCheck.
+            if (selectedItems == null || StringUtils.IsEmpty(this.Key) || ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.EntryPkFieldName))
             {
                 return;
             }
@@ -103,5 +121,37 @@
                 selectedItems.Add(itemInfo);
             }
         }
+
+        /// <summary>
+        /// Finds the first character that is not allowed in a primary-key field name.
+        /// </summary>
+        /// <param name="pkFieldName"></param>
+        /// <returns>The zero-based index of the character, or NoIllegalChar</returns>
+        private static int FindIllegalPkChar(string pkFieldName)
+        {
+            for (int i = 0; i < pkFieldName.Length; i++)
+            {
+                char c = pkFieldName[i];
+                // Plain ranges are used because char.IsLetter and char.IsDigit also accept
+                // full-width characters, which look right but name a different column.
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !(isDigit && i > 0))
+                {
+                    return i;
+                }
+            }
+            return NoIllegalChar;
+        }
+
+        /// <summary>
+        /// Builds the error text for an illegal character. It gives the one-based position and the
+        /// character code, because the character itself may be invisible.
+        /// </summary>
+        private string GetIllegalPkCharMsg(string pkFieldName, int illegalIndex)
+        {
+            string charCode = ((int)pkFieldName[illegalIndex]).ToString("X4");
+            return string.Format(ResManager.LoadKDString("子单据头[{0}]的主键[{1}]的第{2}个字符(U+{3})不合法，只能使用英文字母、数字和下划线，且不能以数字开头", "SubHeadEntity_IllegalPkChar", SubSystemType.BOS, new object[0]), Key, pkFieldName, illegalIndex + 1, charCode);
+        }
     }
 }
